A metadata stream that we create ourselves comes out with neither Type nor Subtype, so our own validation reports both as missing until the caller sets each by hand. Streams read from documents can have the same gap, or carry the right name in the wrong case, and callers have no single way to check or mend that.

A newly created metadata stream should already identify itself as metadata. Callers should also be able to ask whether an existing one does, and have it put right, without ever relabelling a stream that claims to be something else. Validation reports must stay as they are.

Create does one thing today: it assigns a new StreamObject built from the host's Soup. Nothing writes a Type or Subtype into that object. Yet GetRequiredEntries lists exactly those two keys as required, and Validate calls ReportMissingRequiredEntry when either is null. So the element produces a stream that fails the element's own rules, and it stays that way until the caller knows to fill in both names.

Take the simplest case, a metadata element built from a relation and validated straight away. Under the present lines eType is null and eSubtype is null, so there are two missing-entry reports, one after Start(Keys.Type) and one after Start(Keys.Subtype). With the new Create, the names are ValueTypes.Metadata and ValueTypes.XML before the constructor returns, and neither check has anything to report.

The caller has no choice to make here. Validate accepts a single value for each key, so there is no decision to leave open and no reason for an optional argument. I want the names written in Create rather than in the constructor body, because Create is the place where the stream object comes into being, and any other path that reaches Create, probably something in the base class, then gets the same result.

Order matters inside Create. The names can only go in once the element has its object, so the writing follows Assign and depends on it returning true. Should Assign ever return false for a fresh stream, Create still says nothing about it, just as the present line ignores the result. I would rather not turn that into a new exception as a side effect of this work.

The knowledge of which key takes which value is currently spread out: the keys sit in GetRequiredEntries and the values sit in two nearly identical blocks in Validate. Creation and repair need the same pairs, and I don't want third and fourth copies that can drift. One private table, IdentityEntries, holding Type with Metadata and Subtype with XML, can feed all of them. It keeps the order Type then Subtype, so the required list and the reports come out in today's order.

Validate must not change its findings. The catalog, embedded font and image elements all call it on their metadata, so a different report here would surface in the validation of whole documents. The loop still calls Start for each key, reports a missing entry for null, and reports an incorrect value with the actual name otherwise. The two present conditions in each block exclude each other, since the second also demands a non-null value, so an else-if says the same thing.

The separate check for a null stream element just before those blocks stays where it is. When there is no stream, the present code reports that and then carries on to the two names, and the loop does the same. It would be tempting to stop early, but that would drop reports people get now, and the task is explicit that they stay.

For streams that come from a file, the question is how far a repair may go. Assigning names blindly would be short, but it would also turn a stream that says Type XObject and Subtype Image into something labelled as metadata, while its content is still an image. So I sort each entry into four states: correct, missing, miscased and conflicting. Only missing and miscased entries count as repairable.

The miscased state deserves its own place because PDF names are case sensitive. A Subtype of xml is not XML, and Validate rightly reports it as incorrect. The intent is still plain, so repairing it is safe. I compare with OrdinalIgnoreCase, since these are fixed technical tokens and a culture-dependent comparison could behave oddly on the letter i in some locales.

The repair has to be all or nothing. If Type is missing and Subtype is Image, filling in Type alone would leave a stream that says Metadata and Image at once, which is worse than what was there. RepairIdentity therefore looks at both entries first and returns false without writing if either conflicts. Only after that does it write, and WriteIdentity skips entries that are already correct, so a healthy stream is not touched.

As a second example, consider a stream with no Type and a Subtype of xml. Validate today gives one missing report for Type and one incorrect-value report carrying xml, and the same will be true of the new loop, because validation only observes. After RepairIdentity the names are Metadata and XML, the call returns true, HasValidIdentity is true, and a fresh validation finds nothing wrong with either entry.

Repair stays a call the user makes. Running it from Validate would hide the fault being reported and modify a document that someone only asked to inspect. Running it when a stream is assigned would have the same trouble, merely by reading. Both new members return false when there is no stream element, since there is then nothing to identify and nothing to write to.

One thing still has to be checked. GetName probably returns null when an entry exists but is not a name, for example a string. Validate already treats that null as missing, so repair would replace such a value with the proper name. I think that is the right outcome, because a string there cannot be valid. The visible change for existing callers is limited to Create: code that sets both names afterwards simply writes them again, while code that relied on a fresh stream being unlabelled would notice.

Tests should pin down that a freshly created element has both names and that validating it reports neither. For repair, I would cover both entries missing, a miscased Subtype, an already correct stream, and a conflicting Subtype with a missing Type, where the result is false and Type is still absent. A last test should hold the validation reports for missing and wrong names to their present kind and order, since that block is the one being restructured.

@@ -14,6 +14,19 @@
     class MetadataStreamElement : Element {
         #region Object Model
 
+        // The entries which identify a stream as metadata, with the only value allowed for each.
+        private static readonly KeyValuePair<string, string>[] IdentityEntries = new KeyValuePair<string, string>[] {
+            new KeyValuePair<string, string>(Keys.Type, ValueTypes.Metadata),
+            new KeyValuePair<string, string>(Keys.Subtype, ValueTypes.XML)
+        };
+
+        private enum IdentityState {
+            Correct,
+            Missing,
+            Miscased,
+            Conflicting
+        }
+
         public MetadataStreamElement() {
             Indirect = true;
         }
@@ -30,6 +43,10 @@
             }
         }
 
+        /// <summary>
+        /// Creates a new metadata stream in the same document as the relation.
+        /// The Type and Subtype entries are already in place.
+        /// </summary>
         public MetadataStreamElement(Element relation, CreationOptions options = CreationOptions.Default): this() {
             if (options == CreationOptions.Indirect) {
                 Indirect = true;
@@ -41,7 +58,9 @@
         }
 
         protected override void Create(IndirectObject host) {
-            Assign(new StreamObject(host.Soup));
+            if (Assign(new StreamObject(host.Soup))) {
+                WriteIdentity();
+            }
         }
 
         public override bool Assign(Atom atom, IndirectObject host) {
@@ -54,7 +73,9 @@
 
         internal override void GetRequiredEntries(List<string> entries) {
             base.GetRequiredEntries(entries);
-            entries.AddRange(new string[] { Keys.Type, Keys.Subtype });
+            foreach (KeyValuePair<string, string> entry in IdentityEntries) {
+                entries.Add(entry.Key);
+            }
         }
 
         public override PDFVersion GetEntryVersion(string entry) {
@@ -93,21 +114,14 @@
                 if (sobj == null) {
                     validation.ReportMissingRequiredEntry();
                 }
-                validation.Start(Keys.Type);
-                string eType = EntryType;
-                if (eType == null) {
-                    validation.ReportMissingRequiredEntry();
-                }
-                if ((eType != ValueTypes.Metadata) && (eType != null)) {
-                    validation.ReportIncorrectEntryValue(eType);
-                }
-                validation.Start(Keys.Subtype);
-                string eSubtype = EntrySubtype;
-                if (eSubtype == null) {
-                    validation.ReportMissingRequiredEntry();
-                }
-                if ((eSubtype != ValueTypes.XML) && (eSubtype != null)) {
-                    validation.ReportIncorrectEntryValue(eSubtype);
+                foreach (KeyValuePair<string, string> entry in IdentityEntries) {
+                    validation.Start(entry.Key);
+                    string actual = GetName(entry.Key);
+                    if (actual == null) {
+                        validation.ReportMissingRequiredEntry();
+                    } else if (actual != entry.Value) {
+                        validation.ReportIncorrectEntryValue(actual);
+                    }
                 }
             } catch (Exception vex) {
                 validation.ReportException(this, vex);
@@ -141,6 +155,65 @@
             }
         }
 
+        /// <summary>
+        /// True if there is a stream and its Type and Subtype entries identify it as metadata.
+        /// </summary>
+        public bool HasValidIdentity {
+            get {
+                if (StreamElement == null) {
+                    return false;
+                }
+                foreach (KeyValuePair<string, string> entry in IdentityEntries) {
+                    if (GetIdentityState(entry) != IdentityState.Correct) {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Fills in missing Type and Subtype entries and corrects those which are wrong only in case.
+        /// If either entry names some other kind of stream then nothing is changed.
+        /// </summary>
+        /// <returns>True if the stream is identified as metadata after the call.</returns>
+        public bool RepairIdentity() {
+            if (StreamElement == null) {
+                return false;
+            }
+            // Check everything before writing so that a stream is never left half relabelled.
+            foreach (KeyValuePair<string, string> entry in IdentityEntries) {
+                if (GetIdentityState(entry) == IdentityState.Conflicting) {
+                    return false;
+                }
+            }
+            WriteIdentity();
+            return true;
+        }
+
+        private void WriteIdentity() {
+            foreach (KeyValuePair<string, string> entry in IdentityEntries) {
+                if (GetIdentityState(entry) != IdentityState.Correct) {
+                    SetName(entry.Key, entry.Value);
+                }
+            }
+        }
+
+        private IdentityState GetIdentityState(KeyValuePair<string, string> entry) {
+            string actual = GetName(entry.Key);
+            if (actual == null) {
+                return IdentityState.Missing;
+            }
+            if (actual == entry.Value) {
+                return IdentityState.Correct;
+            }
+            // PDF names are case sensitive so this is an error, but the intent is clear.
+            if (string.Equals(actual, entry.Value, StringComparison.OrdinalIgnoreCase)) {
+                return IdentityState.Miscased;
+            }
+            return IdentityState.Conflicting;
+        }
+
         public override void ClearCache() {
             base.ClearCache();
         }
